The scene tests repeat the same subscribe, try, finally and unsubscribe scaffolding every time they listen to an `EventManager` event. Each new test that records an event copies it again. A test that drops the finally block would leave a handler attached to a static event, and that handler would fire in later tests. The assertions also fetch the same value several times over. The tests should keep every check they have today, with the event-recording pattern written once and the repeated lookups read a single time, so that new scene and sound cases are short and safe to add.

Two tests listen to a static event. The level-load test creates a `List<int>`, binds `loads.Add` to a local `Action<int>`, adds it to `EventManager.OnLevelLoadStart`, runs `SceneManager.LoadGame(7, 2)` inside a try, and removes the handler in the finally. The scene-change test does the same thing with a `List<string>`, `EventManager.OnSceneChanged` and three load calls. Only the element type, the event and the body differ. The comment explaining why the finally block is needed sits above the first copy only, although it applies to both.

This is the kind of scaffolding that gets copied badly. The events are static, so a handler that is never removed keeps appending to a list from a finished test. If that list is the same one a later test inspects, or if the handler throws, the result depends on test order. Doing it right once in a helper means every later event test gets the cleanup without having to remember it.

I want a small generic helper on the test class. It takes a subscribe action, an unsubscribe action and a body. It creates the list, binds its `Add` to a handler, subscribes it, runs the body in a try, unsubscribes in a finally, and returns the list. The subscribe and unsubscribe arguments are lambdas like `handler => EventManager.OnSceneChanged += handler`. That form works whether the members are real events or plain static delegate fields. The explanatory comment moves onto the helper, where it now covers every caller.

I considered two alternatives. One is a disposable subscription object used in a `using` block. That still needs a separately declared list at each call site and a new nested type, so it is more machinery for two call sites. The other is to clear the static events in the test base class. That would reach into `TestScene` and into how `EventManager` is built, which is outside this file and may not even be possible if the members are events. The helper keeps everything local.

The order of effects stays the same. The handler is attached before the try, the body runs, and the handler is removed even when the body throws. An exception from `LoadGame` or `LoadScene` still propagates to xUnit exactly as before. The returned list is the one the handler filled, so the assertions read the same data. Take the scene-change test as an example. Today Title is loaded, Title is loaded again and Shop is loaded asynchronously, which yields the list Title, Shop. Under the helper the same three calls run inside the body lambda and the returned list is still Title, Shop. `Assert.Equal(new[] { "Title", "Shop" }, scenes)` therefore holds as before. The comment about the repeated Title load stays next to those calls inside the lambda, where it is still true. For the level-load test, `LoadGame(7, 2)` yields a list holding 7 both now and afterwards.

I pass the type argument explicitly, as in `RecordEvents<int>` and `RecordEvents<string>`. Without it the compiler cannot infer `T` from lambdas whose parameter is untyped. Keeping the local declarations as `List<int> loads` and `List<string> scenes` keeps the following assertions unchanged.

The map-loading part of the second test calls `SceneManager.GetSceneArguments()` twice, once to read `show_reason` and once to read `Count`. The first test already reads the arguments into a local `Hashtable`. I do the same here with a `mapArguments` local, so the two assertions plainly check the same table. Both checks remain: `show_reason` equals `MapMenu.ShowReason.LevelComplete` and the count is 4. If the manager hands back a fresh table on each call, the values are identical either way, so nothing is loosened.

The sound test has the same small repetition. It calls `played.Single()` twice in a row, once for the clip name and once for the volume. Reading it once into a `KeyValuePair<AudioClip, float>` keeps the "exactly one play" guarantee, because `Single` still throws if the list has zero or several entries. Both the "Hit" name check and the 0.5f volume check stay. The later `Assert.Single(played)` and the count of 2 after re-enabling sound are untouched.

None of this touches production code or the names other files use. `SceneAndSoundTests` and its three fact methods keep their names. `System`, `System.Collections` and `System.Collections.Generic` are already imported, so `Action`, `Hashtable` and `List` resolve without new usings, and `Single` comes from the existing `System.Linq` import.

What the tests pin down stays identical. The level-load event fires once with the level number. Energy drops to 20. The loader scene comes first and the game scene is queued with level 7 and boss booster 2. A repeated scene load raises no second change event. The map arguments carry the show reason and four entries. An odd-length `Hash` call gives null. Plays are dropped while sound is off and resume when it is on. The helper now guarantees cleanup for any future test that records an event.

@@ -14,23 +14,32 @@
 
 public class SceneAndSoundTests : TestScene
 {
+	// EventManager is static, so each handler is removed in a finally block to keep it from
+	// firing in later tests.
+	private static List<T> RecordEvents<T>(Action<Action<T>> subscribe, Action<Action<T>> unsubscribe, Action body)
+	{
+		List<T> raised = new List<T>();
+		Action<T> handler = raised.Add;
+		subscribe(handler);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			unsubscribe(handler);
+		}
+		return raised;
+	}
+
 	[Fact]
 	public void LoadGameChargesEnergyAndGoesThroughTheLoader()
 	{
 		DataManager data = SceneBuilder.CreateDataManager();
-		List<int> loads = new List<int>();
-		Action<int> onLoad = loads.Add;
-		// EventManager is static, so each handler is removed in a finally block to keep it from
-		// firing in later tests.
-		EventManager.OnLevelLoadStart += onLoad;
-		try
-		{
-			SceneManager.LoadGame(7, 2);
-		}
-		finally
-		{
-			EventManager.OnLevelLoadStart -= onLoad;
-		}
+		List<int> loads = RecordEvents<int>(
+			handler => EventManager.OnLevelLoadStart += handler,
+			handler => EventManager.OnLevelLoadStart -= handler,
+			() => SceneManager.LoadGame(7, 2));
 		Assert.Equal(20, data.energyItem.count);
 		Assert.Equal(new[] { 7 }, loads);
 		Assert.Equal("Loader", Application.loadedLevelName);
@@ -43,28 +52,25 @@
 	[Fact]
 	public void SceneChangesAreRaisedOnceAndHashNeedsPairs()
 	{
-		List<string> scenes = new List<string>();
-		Action<string> onChanged = scenes.Add;
-		EventManager.OnSceneChanged += onChanged;
-		try
-		{
-			SceneManager.LoadScene("Title");
-			// Loading the scene that is already shown must not raise a second event, so only Title
-			// and Shop are expected.
-			SceneManager.LoadScene("Title");
-			SceneManager.LoadSceneAsync("Shop");
-		}
-		finally
-		{
-			EventManager.OnSceneChanged -= onChanged;
-		}
+		List<string> scenes = RecordEvents<string>(
+			handler => EventManager.OnSceneChanged += handler,
+			handler => EventManager.OnSceneChanged -= handler,
+			() =>
+			{
+				SceneManager.LoadScene("Title");
+				// Loading the scene that is already shown must not raise a second event, so only Title
+				// and Shop are expected.
+				SceneManager.LoadScene("Title");
+				SceneManager.LoadSceneAsync("Shop");
+			});
 		Assert.Equal(new[] { "Title", "Shop" }, scenes);
 		Assert.Equal("Shop", Application.loadedLevelName);
 
 		SceneManager.LoadMap(4, true, MapMenu.ShowReason.LevelComplete);
 		Assert.Equal("Menu", SceneManager.GetSceneNameToLoad());
-		Assert.Equal(MapMenu.ShowReason.LevelComplete, SceneManager.GetSceneArguments()["show_reason"]);
-		Assert.Equal(4, SceneManager.GetSceneArguments().Count);
+		Hashtable mapArguments = SceneManager.GetSceneArguments();
+		Assert.Equal(MapMenu.ShowReason.LevelComplete, mapArguments["show_reason"]);
+		Assert.Equal(4, mapArguments.Count);
 		// Three items cannot form key-value pairs, so Hash gives null.
 		Assert.Null(SceneManager.Hash("level", 1, "odd"));
 	}
@@ -80,8 +86,9 @@
 
 		sound.Play("Hit", 0.5f);
 		sound.Play("Unknown");
-		Assert.Equal("Hit", played.Single().Key.name);
-		Assert.Equal(0.5f, played.Single().Value);
+		KeyValuePair<AudioClip, float> firstPlay = played.Single();
+		Assert.Equal("Hit", firstPlay.Key.name);
+		Assert.Equal(0.5f, firstPlay.Value);
 
 		data.isSoundEnabled = false;
 		sound.Play("Hit");
